Once a player has collected the last tier of a fan rewards event, the summary describes a tier that does not exist. The tier label counts one past the end, the progress bar and reward player are looked up for that missing tier, and the spent label keeps whatever text it had. A finished event should keep showing its last tier, with that tier's reward, progress and spent requirement. The bar in absolute mode must also follow the displayed tier, even when two tiers in a row are equally full. Events with tiers left to collect should otherwise read as they do today.

The summary takes its idea of the current tier from one expression, `eventUserData.iHighestThresholdCollected + 1`, repeated wherever a tier number is needed: the tier label, the progress calls, the spent label and the reward player lookup. The header comment states the same rule outright, that the tier shown is always one past the highest threshold collected. That holds while there is a next tier. It stops holding the moment the last one is collected, and nothing in these lines limits the number.

The spent label is the only spot that admits the problem. It checks `GetTierByIndex` for null before formatting, and its comment says that with no next tier the label keeps its previous text. So the code already knows the lookup returns null past the end, but it uses that only to avoid a null dereference. The tier label next to it has no such check and writes the number regardless.

Take an event with three tiers needing 50, 150 and 300, and a player who has spent 320 and collected all three. Under the present lines the tier label reads "Tier 4". `GetTierByIndex(4)` is null, so the spent label is not written at all. If the player collected the last tier with this view open, it happens to still show the third tier's figures. If the view is opened fresh, it shows whatever text the label started with, which has nothing to do with the event.

The bar and the reward player are less certain. `GetTierProgress`, `GetAbsoluteProgress` and `GetPlayerAlreadyWonOrRewardForTier` are all asked about tier 4 in that case. What they answer for a tier that is not there still has to be checked, but no answer can be meaningful, so I prefer never to ask the question.

The fix is to decide the shown tier once and use it everywhere. I add a private `GetShownTier` that starts from the next tier and, while that tier is missing from the config, steps back, going no further than tier 1. For the example it starts at 4, finds null, steps to 3 and stops. The label then reads "Tier 3" and the spent label reads "320 / 300 Spent", whether the view was open during the collection or not.

I considered hiding the tier and spent labels for a finished event, or writing a completion text in their place. Either would be a new design, and the second would need wording that has to be localized. Staying on the last tier needs no new strings, and it fits the reward lookup, whose name suggests it can return a player who is already won. It also agrees with what the spent label does by accident today when the last tier is collected in place.

A loop rather than a single step back costs one more comparison and covers a config that has lost tiers since the player collected them. If `iHighestThresholdCollected` is 4 and only three tiers remain, one step back would land on another missing tier. The stop at 1 matters for an event without any tiers: the label reads "Tier 1", as it does now with nothing collected, and the null check on the spent label still protects the formatting.

The reward lookup in `Update` needs some care. It runs after checking only `eventUserData`, so today a reward player can be set even when no config entry was found. If the helper dereferenced `eventConfData` unconditionally, that case would start throwing every frame. The helper therefore returns the plain next tier when the config is missing, which is the value `Update` uses today. While I am there, `RewardPlayer.Set` can take the ID that was just fetched and compared, so the player set and the one remembered in `prevRewardPlayer` cannot come from two different lookups.

The bar needs more than a changed argument. The present code compares `newTierProgress` with `prevProgress` even when `AbsoluteProgress` is on, and only writes the absolute value if the tier progress moved. Suppose the same player has spent 320 and collected one tier, so tier 2 is shown and full. Its tier progress is probably 1. Collecting tier 2 shows tier 3, which is also full, so the comparison is 1 against 1 and nothing is written. The bar keeps `GetAbsoluteProgress(320, 2)` although the label beside it has moved to "Tier 3".

That gap belongs to this fix, because holding the tier at the last one would make it permanent. After tier 3 is collected the shown tier stays 3 and its progress stays the same, so the condition never becomes true and a finished event would keep the earlier tier's absolute fill. I work out the fill for the active mode first, then compare and store exactly that value. In the example the bar then gets `GetAbsoluteProgress(320, 3)` as soon as tier 3 is shown, provided it differs from the value for tier 2.

Since the remembered value is now the fill and not the tier progress, I rename the private field to `prevFillAmount`. The -1 start value still works, because a fill should never be negative, so the first update writes it. In the non-absolute mode the compared and written value is the tier progress, as before, so an event with tiers remaining gets the same fill at the same moments. Reading progress only when `ProgressSprite` is set drops a call whose result was unused otherwise.

The cost per frame stays modest. The present code already looks the next tier up twice to fill the spent label. Afterwards the helper does one lookup when the next tier exists and two for a finished event, and the spent label does one more. The reward player path in `Update` calls the helper as well. Caching the tier between frames would save little and would need to notice every collection, so I leave it computed.

Callers are unaffected in shape: the store menus fetch the component and call `Init` with the user data, and that signature does not change. An existing test expects "60 / 150 Spent" after `Init`, and that must still hold: the 150 comes from a next tier that exists, so the helper returns it without stepping back. The visible changes are confined to events with no next tier and to the absolute bar that used to lag.

Tests should pin a three-tier event with everything collected: a fresh `Init` gives "Tier 3" and the last requirement in the spent label, and the reward player is requested for tier 3. A second case should collect two full tiers in turn with `AbsoluteProgress` on and check that the fill matches the absolute value for the new tier each time. A collected count beyond the configured tiers, an event with no tiers and a missing config entry are worth one small case each, the last to confirm `Update` does not throw.

@@ -3,7 +3,8 @@
  * either a collect panel or a spend-info panel. Init resolves the configured event from the user
  * event's ID. UpdateItem then runs from Init, from every Update frame and from the store's
  * UpdateItem broadcast, rewriting the tier and progress only when they change. The tier shown is
- * always one past the highest threshold collected.
+ * one past the highest threshold collected; once the last tier is collected, the summary stays on
+ * that last tier. Label, progress, spent amount and reward player all describe the same tier.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,11 @@
 	private TieredSpenderEvent eventConfData;
 	
 	/// <summary>
-	/// The -1 sentinels force the first UpdateItem to write the tier label and progress fill.
+	/// Tier and fill amount last written to the label and the sprite. The -1 sentinels force the
+	/// first UpdateItem to write both.
 	/// </summary>
 	private int prevTier = -1;
-	private float prevProgress = -1f;
+	private float prevFillAmount = -1f;
 	/// <summary>
 	/// Empty means no reward player set yet, so the first non-empty ID triggers Set.
 	/// </summary>
@@ -60,15 +62,38 @@
 		if (eventUserData == null)
 			return;
 		
-		// Reward for the next uncollected tier; with 2 tiers collected, this is tier 3's player.
-		string rewardPlayerID = eventUserData.GetPlayerAlreadyWonOrRewardForTier(eventUserData.iHighestThresholdCollected + 1);
+		// Reward for the shown tier; with 2 tiers collected, this is tier 3's player, or tier 2's
+		// when the event ends there.
+		string rewardPlayerID = eventUserData.GetPlayerAlreadyWonOrRewardForTier(GetShownTier());
 		if (RewardPlayer != null &&
 			!string.IsNullOrEmpty(rewardPlayerID) &&
 			!rewardPlayerID.Equals(prevRewardPlayer))
 		{
-			RewardPlayer.Set(eventUserData.GetPlayerAlreadyWonOrRewardForTier(eventUserData.iHighestThresholdCollected + 1), null);
+			RewardPlayer.Set(rewardPlayerID, null);
 			prevRewardPlayer = rewardPlayerID;
 		}
+	}
+	
+	/// <summary>
+	/// The tier the summary describes: the one after the highest collected, or the last tier of
+	/// the event once there is nothing left to collect. Needs eventUserData to be set.
+	/// </summary>
+	private int GetShownTier()
+	{
+		int tier = eventUserData.iHighestThresholdCollected + 1;
+		
+		// Without a config entry there is nothing to check the tier against.
+		if (eventConfData == null)
+			return tier;
+		
+		// Past the last tier the lookup gives null, so step back to a tier that exists. An event
+		// without any tiers ends up at tier 1.
+		while (tier > 1 && eventConfData.GetTierByIndex(tier) == null)
+		{
+			tier--;
+		}
+		
+		return tier;
 	}
 	
 	private void UpdateItem()
@@ -113,33 +138,38 @@
 		}
 		
 		// tier stuff
-		if (TierLabel != null && prevTier != eventUserData.iHighestThresholdCollected + 1)
-		{
-			TierLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("Tier {0}"), eventUserData.iHighestThresholdCollected + 1);
-			prevTier = eventUserData.iHighestThresholdCollected + 1;
-		}
-		
-		float newTierProgress = eventConfData.GetTierProgress(eventUserData.CurrencySpent, eventUserData.iHighestThresholdCollected + 1);
-		// Change detection uses tier progress even when AbsoluteProgress picks the absolute value,
-		// so the fill updates only when tier progress changes.
-		if (ProgressSprite != null && prevProgress != newTierProgress)
-		{
+		int shownTier = GetShownTier();
+		if (TierLabel != null && prevTier != shownTier)
+		{
+			TierLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("Tier {0}"), shownTier);
+			prevTier = shownTier;
+		}
+		
+		// Change detection compares the value that is actually written. Two full tiers in a row
+		// have the same tier progress but can differ in absolute progress.
+		if (ProgressSprite != null)
+		{
+			float newFillAmount;
 			if (AbsoluteProgress)
-				ProgressSprite.fillAmount = eventConfData.GetAbsoluteProgress(eventUserData.CurrencySpent, eventUserData.iHighestThresholdCollected + 1);
+				newFillAmount = eventConfData.GetAbsoluteProgress(eventUserData.CurrencySpent, shownTier);
 			else
-				ProgressSprite.fillAmount = eventConfData.GetTierProgress(eventUserData.CurrencySpent, eventUserData.iHighestThresholdCollected + 1);
-		
-			prevProgress = newTierProgress;
-		}
-		
-		// Shows spent currency against the next tier's requirement; with no next tier, for example
-		// after the last one, the label keeps its previous text.
-		if (SpentCountLabel != null && 
-			eventConfData.GetTierByIndex(eventUserData.iHighestThresholdCollected + 1) != null)
+				newFillAmount = eventConfData.GetTierProgress(eventUserData.CurrencySpent, shownTier);
+			
+			if (prevFillAmount != newFillAmount)
+			{
+				ProgressSprite.fillAmount = newFillAmount;
+				prevFillAmount = newFillAmount;
+			}
+		}
+		
+		// Shows spent currency against the shown tier's requirement, which is the last tier's once
+		// everything is collected. Only an event without any tiers leaves the label untouched.
+		var shownTierData = eventConfData.GetTierByIndex(shownTier);
+		if (SpentCountLabel != null && shownTierData != null)
 		{
 			SpentCountLabel.text = string.Format(Zenmetor.Localization.Strings.GetString("{0} / {1} Spent"),
 				eventUserData.CurrencySpent,
-				eventConfData.GetTierByIndex(eventUserData.iHighestThresholdCollected + 1).GoldNeededForReward);
+				shownTierData.GoldNeededForReward);
 		}
 		
 		// root
